A wrong app setting is hard to diagnose when the site starts. If ManageCenterRoot is absent, startup dies with a bare NullReferenceException. If PageSize is not a number, the error never says which setting is at fault. A PageSize of 0 or -5 is accepted, and the site comes up with a page size that makes no sense. Startup should stop in all these cases with a configuration error that names the setting, and the exception that leaves startup should still show where it arose. Valid, missing and empty PageSize values must behave as now.

Application_Start reads two app settings, and each has its own way of going wrong. ManageCenterRoot is fetched through the AppSettings indexer and ToString is called on the result directly. The indexer returns null for a key that is not there, so a forgotten entry surfaces as a NullReferenceException. The existing comment even describes this as the way startup reaches the catch block. It does stop the application, but whoever reads the error learns only that something was null, not that one line is missing from the configuration.

PageSize has two faults. With the value "abc", int.Parse throws a FormatException whose text speaks of an input string and never mentions the setting. An oversized number such as "99999999999" gives an OverflowException that is just as vague. Worse is a value that parses but cannot be a page size: "0" gives PageSize 0 and "-5" gives PageSize -5, and startup carries on past it. The trouble then appears later, probably in whatever list or query uses the number, far from the cause.

The third part is the rethrow. The catch block ends in throw e, which restarts the stack trace at that statement. The exception that leaves Application_Start therefore points at the catch block and not at the call that failed. A bare throw passes on the same exception object and keeps the deeper frames. This matters more once the checks sit in methods of their own, because the frame naming the failing method is exactly what I want to survive.

I want each check to raise a ConfigurationErrorsException. It lives in System.Configuration alongside ConfigurationManager, so no new import is needed, and its name already says that the configuration is wrong and the code is not. I could fall back to 15 for a bad PageSize, since that default already exists, but it would hide a typing mistake: someone who writes "2O" for "20" would get 15 rows and no hint why. A non-numeric value already aborts startup today, so stopping is the established behaviour, and extending it to zero and negatives is the smaller step.

The boundaries need care. A missing or empty PageSize must still give 15, so that test stays first and stays IsNullOrEmpty. A value of only spaces fails to parse today and should keep failing, now with a named error. TryParse without a style argument accepts the same text as int.Parse, so " 20 " still yields 20. For ManageCenterRoot only an absent key is refused. An empty string gets through today, and some installation may rely on it, so I leave it alone and say so in the comment.

Worked through with values: PageSize "20" gives 20 before and after, and "1" becomes the smallest accepted size. "0" goes from being stored as 0 to stopping startup with the message that the app setting 'PageSize' must be a whole number of at least 1, but is '0'. An absent ManageCenterRoot goes from a NullReferenceException to the message that the app setting 'ManageCenterRoot' is missing.

The visible differences are therefore the exception type for the cases that already failed, and the new refusal of page sizes below 1. Code that catches FormatException from application startup is very unlikely. What still has to be checked is whether any deployed configuration uses 0 to mean no paging; nothing in the PageSize description suggests it, as it speaks only of the fallback to 15. The order of the startup steps does not move, so PageSize is still read after DataFactory.Configure and before the model dictionary is configured. The comments on the property and at both reads have to follow the new rules.

Tests should pin down PageSize for absent, "", "20", "1", "0", "-5" and "abc", and check that the error text contains the setting name and the offending value. For ManageCenterRoot, absent must fail by name and empty must pass. One more check is worth having: the exception escaping startup should still carry the frame of the method that rejected the setting.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Taken from the PageSize app setting, falling back to 15 when the setting is missing or
-        /// empty.
+        /// empty. Startup stops when the setting holds anything but a whole number of at least 1.
         /// </summary>
         static int _pageSize;
         public static int PageSize
@@ -93,9 +93,9 @@
             LogManager.Configure("log4net");
             try
             {
-                // If the setting is absent, the indexer returns null and ToString throws, which
-                // sends startup into the catch block.
-                ManageCenterRoot = ConfigurationManager.AppSettings["ManageCenterRoot"].ToString();
+                // An absent setting raises a ConfigurationErrorsException that names it, which
+                // sends startup into the catch block. An empty value is let through.
+                ManageCenterRoot = ReadRequiredSetting("ManageCenterRoot");
                 QController.ManageCenterRoot = ManageCenterRoot;
                 // Maps the application's virtual root to its physical folder. The temp path below
                 // is built from this value, so it must be set first.
@@ -113,12 +113,9 @@
                 PrintController.TemplatePath = Server.MapPath("~/App_Data/Print/");
                 LanguageHelper.Config();
                 DataFactory.Configure(true);
-                // A value of 20 sets PageSize to 20. A non-numeric value makes int.Parse throw a
-                // FormatException, which aborts startup through the catch block.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["PageSize"]))
-                    PageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"]);
-                else
-                    PageSize = 15;
+                // A value of 20 sets PageSize to 20. A value that is not a whole number of at
+                // least 1 aborts startup through the catch block.
+                PageSize = ReadPageSize();
                 QMFrameWork.Common.Util.ModelDictionaryHandler.Configure();
                 MenuHelper.MenuFilePath = Server.MapPath("~/App_Data/Menu.xml");
 
@@ -135,10 +132,45 @@
                 }
                 // Rethrowing stops the application from running half-configured and skips
                 // RegisterRoutes below.
-                throw e;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             RegisterRoutes(RouteTable.Routes);
         }
+
+        /// <summary>
+        /// Returns the named app setting. Throws when the key is absent; an empty value is returned
+        /// as it stands.
+        /// </summary>
+        private static string ReadRequiredSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The app setting '{0}' is missing.", name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the PageSize app setting, or 15 when it is missing or empty. Throws when the
+        /// value is not a whole number of at least 1.
+        /// </summary>
+        private static int ReadPageSize()
+        {
+            string value = ConfigurationManager.AppSettings["PageSize"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 15;
+            }
+            int pageSize;
+            if (!int.TryParse(value, out pageSize) || pageSize < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format("The app setting 'PageSize' must be a whole number of at least 1, but is '{0}'.", value));
+            }
+            return pageSize;
+        }
+
         protected void Application_End()
         {
             // Releases the data layer that DataFactory.Configure set up during Application_Start.
